After a flip, the camera's shift toward the player's facing side starts shrinking on the very next camera step. Designers can tune how softly it fades but cannot keep it in place long enough to show what lies ahead.

Let them set, per component, how long the shift stays at full size before fading, and optionally how far the player may travel before the fade starts anyway. Rapid back-and-forth flips should be held for proportionally less time, and wall moves or disabling the component should end the wait. The debug line should show when the shift is being held. Existing scenes must behave as they do now.

PreMove calls SmoothDamp on HOffset every time it runs while the component is active. Nothing sits between the flip that sets the shift and the first reduction of it, so the full value is never what reaches ApplyInfluence. The only control over the duration is TransitionSmoothness, which shapes the whole curve.

Raising TransitionSmoothness is the obvious workaround, but it is the wrong tool. It makes the shift linger by stretching the tail, so the camera drifts for a long time and still begins to leave the full offset at once. What is missing is a plateau followed by the same fade, and that needs its own setting.

I want the plateau to be a countdown that a flip starts and PreMove consumes. I could compare Time.time with lastFlipTime instead, since the flip already records it, but that ties the hold to a clock that keeps running while the component is disabled, and it gives no clean way to end a hold early. A remaining time reduced by the deltaTime that PreMove receives follows the camera's own steps, and setting it to zero ends the hold.

Take a flip that leaves HOffset at 6 with TransitionSmoothness at 0.5. Today, a first step of 0.02 seconds already brings it to about 5.98, and half a second after the flip roughly 2.4 is left. With HoldTime at 0.5 and steps of 0.125 seconds, the first three steps apply exactly 6. The fourth brings the remaining time to 0, so that step begins the fade. The curve from there is the familiar one, because _offSmooth is reset by the flip and is not touched during the hold.

The quick-flip rule needs to extend to the hold. A flip less than 0.6 seconds after the previous one gets a timeMod of 0.4, which reduces how far the shift may go. If the hold ignored that, a player jittering left and right would get small shifts pinned for the full time, which works against the damping the rule is there to provide. Multiplying the hold by the same timeMod turns 0.5 seconds into 0.2. With 0.125-second steps, a quick flip to -4 is held for one step and starts fading on the second.

Time alone is a blunt limit. A long hold suits a player who turns and stands still to look, but a designer may want the camera to settle once that player sets off. So I add a second setting, MaxHoldTravel, measured horizontally from where the player was at the flip. The comparison is strict: with a limit of 2, a player exactly 2 units away still has the shift held, and anything beyond that ends it. Zero means distance plays no part, so the time setting is useful by itself.

Wall jumping and wall sliding need care. DoCameraFlip returns early in those states without setting a shift, and today that is harmless because the earlier shift is already fading. With a hold, that early return would leave the camera pinned toward the side of the previous flip while the player turns against a wall. Ending the hold in that branch lets the old shift fade from there. I leave HOffset itself alone, since zeroing it would remove the shift abruptly.

Disabling the component raises a similar question. PreMove returns immediately when active is false, so a countdown would freeze and then resume on re-enabling, holding a shift from a flip that may be long past. Clearing it in OnDisable means a re-enabled component goes straight to fading whatever is left, as it does now. DoFlip can also be called without a direction, which leaves HOffset at 0; there is nothing to hold then, so the countdown is set to 0 as well.

Both settings default to 0. In that case the countdown is never positive, PreMove takes the SmoothDamp path on every step, and the debug line stays red, so scenes that do not set the new fields keep their behaviour. A negative HoldTime typed into the inspector is treated as 0. DoFlip and DoCameraFlip keep their signatures, which matters because CameraFlipTrigger fetches this component from the colliding object and probably calls one of them.

The debug line is worth touching because a held shift and a slowly fading one look much alike in the scene view. Drawing it yellow during the hold and red otherwise shows when the plateau ends, which is what someone tuning these values needs to see. The draw has to come after the hold is updated, so that the colour matches what the same step does to HOffset. The header comment describes PreMove as always damping, so it has to mention the hold too.

Tests should pin the default first: with HoldTime at 0, the first PreMove after a flip must already reduce the shift. Then they should cover the plateau with 0.125-second steps, the shorter hold after a quick flip, and the travel limit both exactly at and just past its value. A flip attempt during a wall slide and a disable followed by an enable should each lead to fading on the next step. The player and camera are real components here, so these probably belong in play mode.

@@ -1,8 +1,9 @@
 /*
  * Shifts the camera horizontally toward the player's facing side after a flip and lets the shift
  * fade. DoCameraFlip or DoFlip sets HOffset from the player's distance to the camera target.
- * PreMove, registered at Start, smooth-damps HOffset toward zero and applies it as an influence on
- * every camera step.
+ * PreMove, registered at Start, keeps HOffset at full size while a hold runs, then smooth-damps it
+ * toward zero. It applies HOffset as an influence on every camera step. With HoldTime at 0 there is
+ * no hold and the fade starts on the first step after the flip.
  */
 using UnityEngine;
 using Com.LuisPedroFonseca.ProCamera2D;
@@ -20,6 +21,14 @@
 	public float maxOffset = 10;
 	public float minOffset = 1f;
 
+	[Tooltip("Seconds the shift stays at full size after a flip before it fades. 0 fades at once.")]
+	public float HoldTime = 0f;
+	[Tooltip("Horizontal player travel, in world units, that ends a hold early. 0 means no limit.")]
+	public float MaxHoldTravel = 0f;
+
+	float _holdRemaining;
+	float _holdStartX;
+
     float lastFlipTime = -10f;
     float minFlipTimeInterval = 0.6f;
 
@@ -36,6 +45,8 @@
 	void OnDisable()
 	{
 		active = false;
+		// A hold must not resume for an old flip when the component is enabled again.
+		EndHold();
 	}
 
 	void Start()
@@ -57,6 +68,8 @@
         if (player.state == PLAYERSTATE.WALL_JUMPING || player.state == PLAYERSTATE.WALL_SLIDING)
         {
             facingMod = 0;
+            // The shift of an earlier flip may point away from the new side, so let it fade.
+            EndHold();
             return;
         }
 
@@ -69,7 +82,7 @@
 	public void DoFlip(float facingMod = 0)
 	{   
         float timeMod = 1f;
-        // A flip within 0.6 s of the previous one shrinks both limits to 40%.
+        // A flip within 0.6 s of the previous one shrinks both limits and the hold time to 40%.
         if (Time.time - lastFlipTime < minFlipTimeInterval)
         {
             timeMod = 0.4f;
@@ -87,6 +100,8 @@
 		// Resetting the SmoothDamp velocity makes every flip decay from rest.
 		_offSmooth = 0;
 
+		StartHold(timeMod);
+
         lastFlipTime = Time.time;
 	}
 	
@@ -95,9 +110,45 @@
 		if (!active)
 			return;
 
-        Debug.DrawLine(cam.CameraTargetPosition, cam.CameraTargetPosition + new Vector3(HOffset, 10, 0), Color.red);
+		bool holding = UpdateHold(deltaTime);
 
-		HOffset = Mathf.SmoothDamp(HOffset, 0, ref _offSmooth, TransitionSmoothness);
+        // Yellow while the shift is held, red otherwise.
+        Debug.DrawLine(cam.CameraTargetPosition, cam.CameraTargetPosition + new Vector3(HOffset, 10, 0), holding ? Color.yellow : Color.red);
+
+		if (!holding)
+			HOffset = Mathf.SmoothDamp(HOffset, 0, ref _offSmooth, TransitionSmoothness);
+
 		cam.ApplyInfluence(new Vector2(HOffset, 0));
 	}
+
+	/// <summary>
+	/// Starts the hold for the shift that was just set. A shift of 0 has nothing to hold.
+	/// </summary>
+	void StartHold(float timeMod)
+	{
+		_holdRemaining = HOffset != 0 ? Mathf.Max(HoldTime, 0) * timeMod : 0;
+		_holdStartX = player.transform.position.x;
+	}
+
+	void EndHold()
+	{
+		_holdRemaining = 0;
+	}
+
+	/// <summary>
+	/// Advances the hold by one camera step. Returns true while the shift must keep its full size.
+	/// </summary>
+	bool UpdateHold(float deltaTime)
+	{
+		if (_holdRemaining <= 0)
+			return false;
+
+		_holdRemaining -= deltaTime;
+
+		float travel = Mathf.Abs(player.transform.position.x - _holdStartX);
+		if (MaxHoldTravel > 0 && travel > MaxHoldTravel)
+			EndHold();
+
+		return _holdRemaining > 0;
+	}
 }
